The kiosk link overlay spells out the same layout rules several times in its constructor. The header, content row and e-mail form each repeat the side spacing, and the panel and content row each compute their width separately. Several properties are set and then set again, so only the last value counts and the first one misleads: the overlay's own layout flags, the QR code's horizontal alignment, the close icon's alternative text. Each rule should be stated once, so a spacing change cannot leave parts out of step. The overlay must look and behave exactly as it does today.

The constructor builds the whole view tree in one long run, and the layout rules in it are copied rather than shared. The header grid and the content row carry the same four-part Thickness, side by side with the content spacing on the left and right and the detail spacing at the top and bottom. The e-mail form carries a third Thickness with the same sides but its own top and bottom. The same left and right spacing is then subtracted by hand twice more, once for contentWidth and once for the form's WidthRequest.

That repetition matters because the pieces depend on each other. contentWidth is only right if the spacing subtracted from the row's width is the spacing the row really uses as padding. If somebody changes the padding to another LayoutWidth member and forgets the subtraction, the row still compiles and lays out, just with the wrong usable width. Nothing in the code links the two today.

The panel width has the same trouble. The panel's bounds use appContainerWidthWithoutFaktor * 0.9, and the content row inside it asks for appContainerWidthWithoutFaktor * 0.9 in its own WidthRequest. Those are one decision written twice. A single local, panelWidth, declared where the panel is bounded, can feed the bounds, the row's request and the contentWidth calculation.

The second kind of awkwardness is values that get overwritten. The overlay first gives itself bounds of 0,0,1,1 with AbsoluteLayoutFlags.All, and at the end of the constructor repeats the bounds and replaces the flags with SizeProportional. Only SizeProportional survives, so the opening comment about All flags describes a state no parent ever lays out, because the object cannot be in a parent while its constructor is still running. I keep the surviving flags and put them at the top, where a reader first looks for them, with a comment that matches.

I deliberately do not keep All. At position 0,0 both flag values cover the parent, but a host reading or later changing the bounds would get a different meaning for X and Y. Picking SizeProportional means the finished object carries the same attached values as now, which is the safe reading of a refactor.

The QR code view sets HorizontalOptions to CenterAndExpand in its initializer and to Center a few lines later. Center wins. I fold the width and height requests, the final alignment and the starting TranslationX into the initializer and drop the overridden value. The order of the remaining assignments stays as it is, after BarcodeValue and VerticalOptions, so if the barcode control reacts to property changes it sees them in the familiar sequence. VerticalOptions keeps CenterAndExpand, because nothing overrides that one.

The close icon gets its AltText twice with the same resource text, so one goes. It also gets AbsoluteLayout bounds and flags, although it is added to gdHeader, which is a Grid, in column 1. Those attached properties are read by an AbsoluteLayout parent and a Grid takes no notice of them; the icon's place comes from its cell and its Center and End alignment. Dropping them removes a false hint about how the icon is positioned. A host that reads those attached values off the icon is conceivable but very unlikely, since the icon is a local inside the constructor.

For the padding I want one helper that knows the side spacing and takes top and bottom as arguments, and a second without arguments that supplies the detail spacing. The header and content row use the second, the form uses the first. One parameterless helper for all three would be shorter but wrong, because the form's values differ: its top is layoutOptionsHeader, which is 0 except on iOS, and its bottom is cast to int.

That cast is the case most easily lost. Suppose DetailSpacingBot comes out as 12.6. Today the header gets a bottom padding of 12.6 and the form gets 12. With the new helpers the header still receives 12.6 through the detail padding, and the form still passes the truncated 12 itself, so both keep their values. Moving the cast into the helper would trim the header, and dropping it would make the form taller, so the cast stays at the form.

For the width I take a helper that receives a width and subtracts the left and then the right spacing, instead of one that returns the sum of both. The order is not cosmetic. Floating point subtraction of two values one after the other can differ in the last bit from subtracting their sum, and contentWidth * 0.7 is cut to an int afterwards. A value that sits just on a whole number could then drop by one unit. Keeping the two subtractions in sequence avoids that question altogether, assuming the spacing getter yields a double, which the arithmetic around it suggests and is worth confirming.

With a container width of 400 and side spacings of 20, the present lines give the row a WidthRequest of 360 and a contentWidth of 360 - 20 - 20 = 320. The form then asks for (int)(320 * 0.7), which is 224, less 20 and 20, so 184. Under the new lines panelWidth is 360, the helper turns it into 320, and the same helper turns 224 into 184. With uneven spacings of 10 and 30 the outcome is again 320 and 184, since left and right are still read separately and not assumed equal.

Other duplication would be tempting to fold in, such as the repeated theme color binding calls. I leave those alone. Each binding names a different color, and no value in one has to agree with a value in another, so sharing them would save characters without removing a way to go wrong. The purpose here is rules that must stay in step and assignments that never take effect.

Nothing changes for the outside. MainPage constructs the overlay with the header text, the link and the connection, and that signature stays as it is. The new helpers are private and static, since they read only LayoutSettings and their arguments, which also means calling them from the constructor touches no half-built state. The qrCode and slEntryEmail fields are still filled in the constructor, and both still start a container width off to their own side.

A test should pin the finished state rather than the helpers. On a constructed overlay, the layout bounds should be 0,0,1,1 and the flags SizeProportional. The header and content row should have equal padding, the panel's bounds width should equal the row's WidthRequest, and the QR view should report Center horizontally and CenterAndExpand vertically. The form deserves one check on iOS and one elsewhere, since its top padding is the only value here that depends on the platform. A fractional detail spacing would show that only the form truncates.

@@ -48,10 +48,10 @@
         /// </summary>
         public OverlayKioskLinker(string HeaderText, string Link, Gem2GoHttpConnection instanceHttpConnection) : base()
         {
-            // Proportional bounds of 0,0,1,1 with All flags make the overlay fill its parent
-            // AbsoluteLayout.
+            // Only the size is proportional; a full-size overlay at position 0,0 covers its whole
+            // parent AbsoluteLayout.
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.SizeProportional);
 
             // Dims whatever lies beneath at 50% opacity and also receives taps outside the panel,
             // which close the overlay.
@@ -72,9 +72,11 @@
             // Bound rather than assigned, so the panel background follows later changes of the
             // theme color.
             slContentCloseMain.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
+            // Shared by the panel and the content row inside it, so both stay equally wide.
+            double panelWidth = LayoutSettings.appContainerWidthWithoutFaktor * 0.9;
             // Only the position is proportional, so 0.5,0.5 centers the panel while its width is
             // an absolute 90% of the container width and its height follows its content.
-            AbsoluteLayout.SetLayoutBounds(slContentCloseMain, new Rectangle(0.5, 0.5, LayoutSettings.appContainerWidthWithoutFaktor * 0.9, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(slContentCloseMain, new Rectangle(0.5, 0.5, panelWidth, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutFlags(slContentCloseMain, AbsoluteLayoutFlags.PositionProportional);
 
             // One recognizer is shared by the background and the close icon, so both paths end in
@@ -90,10 +92,7 @@
             Grid gdHeader = new Grid
             {
                 HeightRequest = LayoutSettings.appContainerHeightWithoutFaktor * 0.052,
-                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                    LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
+                Padding = GetDetailPadding()
             };
 
 
@@ -128,11 +127,6 @@
             fontAwesomeClose.CustomFontSize = LayoutSettings.appContainerHeightWithoutFaktor * 0.041;
             fontAwesomeClose.GestureRecognizers.Add(tapGestureRecognizerClose);
 
-
-            fontAwesomeClose.AltText = AppResourceTexts.sprclosewindow;
-            AbsoluteLayout.SetLayoutBounds(fontAwesomeClose, new Rectangle(1.0, 0.0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutFlags(fontAwesomeClose, AbsoluteLayoutFlags.PositionProportional);
-
             fontAwesomeClose.VerticalOptions = LayoutOptions.Center;
             fontAwesomeClose.HorizontalOptions = LayoutOptions.End;
             gdHeader.Children.Add(fontAwesomeClose, 1, 0);
@@ -140,18 +134,14 @@
             // Content layout
             StackLayout slContentLayout = new StackLayout
             {
-                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
-                                    LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                    LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot)),
+                Padding = GetDetailPadding(),
                 Orientation = StackOrientation.Horizontal,
-                WidthRequest = LayoutSettings.appContainerWidthWithoutFaktor * 0.9,
+                WidthRequest = panelWidth,
             };
 
             // Usable width inside the padding. For example, a container width of 400 gives a 360
             // request; with paddings of 20 on each side this leaves 320.
-            double contentWidth = slContentLayout.WidthRequest - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft)
-                - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
+            double contentWidth = SubtractSideSpacing(panelWidth);
 
             // Content
             TextLabel txtPopupIntro = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewTextBoldLinkerPopup, null, true);
@@ -171,15 +161,13 @@
                 },
                 BarcodeValue = Link,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-            };
-
-            qrCode.WidthRequest = qrCodeDimension;
-            qrCode.HeightRequest = qrCodeDimension;
-            qrCode.HorizontalOptions = LayoutOptions.Center;
-            // Starts a full container width to the left, off-screen; AnimateEmailAndQrCode brings
-            // it back to 0.
-            qrCode.TranslationX = -LayoutSettings.appContainerWidth;
+                WidthRequest = qrCodeDimension,
+                HeightRequest = qrCodeDimension,
+                HorizontalOptions = LayoutOptions.Center,
+                // Starts a full container width to the left, off-screen; AnimateEmailAndQrCode
+                // brings it back to 0.
+                TranslationX = -LayoutSettings.appContainerWidth,
+            };
 
             // Only iOS gets top padding in the e-mail form; on other platforms it stays 0.
             var layoutOptionsHeader = 0;
@@ -188,17 +176,14 @@
 
             slEntryEmail = new StackLayout
             {
-                Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
-                                        layoutOptionsHeader,
-                                        LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
-                                        (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
+                Padding = GetSidePadding(layoutOptionsHeader,
+                                         (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
             };
             slEntryEmail.SetBinding(StackLayout.BackgroundColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorBackgroundOdd)));
             slEntryEmail.VerticalOptions = LayoutOptions.Center;
             // 70% of contentWidth minus the form's own side padding. With 320 and paddings of 20
             // this is 224 - 40 = 184, so the QR code and form together fit the row.
-            slEntryEmail.WidthRequest = (int)(contentWidth * 0.7) - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft)
-                - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
+            slEntryEmail.WidthRequest = SubtractSideSpacing((int)(contentWidth * 0.7));
 
             TextLabel txtPhoneLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFormInputLabel, null, true);
             txtPhoneLabel.HorizontalTextAlignment = TextAlignment.Center;
@@ -289,10 +274,36 @@
             slContentCloseMain.Children.Add(scrollView);
 
             Children.Add(slContentCloseMain);
-            // Bounds are set again with SizeProportional only; at position 0,0 the overlay still
-            // covers the whole parent.
-            AbsoluteLayout.SetLayoutBounds(this, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(this, AbsoluteLayoutFlags.SizeProportional);
+        }
+
+        /// <summary>
+        /// Padding with the content spacing on both sides; top and bottom are chosen by the caller.
+        /// </summary>
+        private static Thickness GetSidePadding(double top, double bottom)
+        {
+            return new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft),
+                                 top,
+                                 LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight),
+                                 bottom);
+        }
+
+        /// <summary>
+        /// Padding shared by the header and the content row, with the detail spacing at top and
+        /// bottom.
+        /// </summary>
+        private static Thickness GetDetailPadding()
+        {
+            return GetSidePadding(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingTop),
+                                  LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot));
+        }
+
+        /// <summary>
+        /// Width that remains inside the side spacing applied by GetSidePadding.
+        /// </summary>
+        private static double SubtractSideSpacing(double width)
+        {
+            return width - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft)
+                - LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight);
         }
 
         /// <summary>
